The photo pager loses track of the photo the user is looking at. After the screen is recreated it opens on the first page, because the saved page is applied before any photos arrive. A newly captured photo is not brought into view, and a refreshed list is shown without regard to the photo that was on screen. The replace and remove confirmations act on whatever page is current when OK is tapped. The pager should return to the saved page, show a new capture and stay with the viewed photo. Each confirmation should affect only the photo it was opened for, or nothing if that photo is gone.

The pager works purely in page numbers, while the user thinks in photos. ImagePager.CurrentItem is read whenever something needs to know what is on screen, and it is used as an index into photos at that moment. That only holds as long as the list and the pager do not change between the user seeing a photo and the code acting on it. Several paths here break that assumption, and they share this one cause.

The clearest case is the saved page. RefreshPhotos builds the adapter with the current photos field, then calls SetCurrentItem with the value from the state bundle. A freshly constructed fragment has an empty list in that field, and RouteJobView hands photos over through SetPhotos. So on recreation the saved page is probably applied to a pager that has nothing to page through, and ViewPager does not move past the pages its adapter has.

Take a saved page of 2 and four photos that arrive afterwards. Under the present lines SetCurrentItem(2, false) runs against the empty list and the pager stays on 0. Refresh then pushes the four photos and never reads the saved value again, so the user lands on the first one. Worse, OnSaveInstanceState writes CurrentItem unconditionally, so a second recreation before the photos arrive overwrites the 2 with 0.

I want the saved page to wait until it can be honoured. RefreshPhotos still reads it from the same bundle key, but keeps it in a nullable field, and the first non-empty list consumes it. With four photos the pager goes to page 2; with only two it goes to page 1, the last one. While the value is waiting, OnSaveInstanceState writes it back instead of the pager's zero. The key and its integer type stay as they are, so a bundle saved earlier still reads correctly.

If the host delivers photos in stages, the first non-empty list uses up the saved page even when it is shorter than the final one. I accept that. Holding the value until the list is long enough could pull the pager away from a page the user has swiped to in the meantime, and that is more irritating than landing one or two pages early.

The second gap is capture. With photos A and B and the pager on A, taking a photo gives A, B, C, and nothing in Refresh moves the pager, so the user has to swipe to see whether the shot is usable. I remember that a capture was requested when TakePhoto is invoked, and on a refresh I look for photos that were not in the previous list. If there is exactly one, that is the new shot and its index, 2 here, becomes the page.

Requiring exactly one new photo is deliberate. If the host rebuilds every ImageFile object on each load and the type has no value equality, all photos look new, and choosing among them would be a guess. In that case the pager falls back to its page number, so the new shot is not brought forward. How ImageFile compares still has to be checked, since it decides how often that fallback is taken.

A cancelled camera leaves the request standing, because a refresh with no new photo does not clear it. I do not want to clear it on resume: the photo may be stored asynchronously and reach SetPhotos only later. The cost is that one photo arriving by another route after a cancelled capture is brought into view, which does no harm. The request is not written to the bundle either, so if the screen is recreated while the camera is open, the saved page is what comes back.

For an ordinary refresh the pager should follow the photo rather than the number. To do that I need to know what the page number meant before the list changed. The photos field cannot tell me: SetPhotos replaces it before the UI thread callback runs, and a host may also alter the same list object in place. So I keep a copy of the list last pushed to the pager and resolve the current page against that. Taking the target page before the adapter receives its new photos matters for the same reason.

With A, B, C shown and B on page 1, a new list N, A, B, C puts B at 2, and the pager moves there; the present code takes no account of B at all. If the shown photo has been removed, the page number is kept but limited to the last photo, so removing the third of three leaves the pager on page 1. Before searching by photo I test whether the same page still holds an equal photo. Otherwise two equal entries would make IndexOf return the earlier one and pull the pager backwards on every resume.

The confirmations have the same flaw with a worse outcome. Both positive handlers evaluate photos[ImagePager.CurrentItem] when OK is tapped. If the list is refreshed while the question is open, the answer can hit a different photo, and for removal that means losing the wrong one. The capture handler does not even repeat its range check there, so a list that has shrunk to nothing would make it throw. Settling the photo when the dialog opens, and acting only if the list still contains it, closes both. When the list holds no photo, the removal question still appears and OK still does nothing, as today.

Since both dialogs need the same treatment, I want one helper to build them, with the icon optional because only the removal dialog sets one. The present handlers also call Create a second time inside the OK callback just to dismiss a dialog that was never shown. The button closes the visible dialog itself, so that call can go. The click handler already runs on the UI thread, so its RunOnUiThread wrapper is not needed either. Titles, messages and buttons remain the same.

An alternative would be a page change listener that records the current photo on every swipe. It adds a subscription to manage and still needs the old list to interpret the page, so the copy alone is simpler. The copy does need a real list, so SetPhotos turns a null into an empty one; without that, a null would fail in this new code rather than reach the adapter.

Tests should pin the page choice: a saved page of 2 with an empty list, then four photos, ends on 2, and with two photos on 1; saving while the list is empty keeps 2. A capture from A, B to A, B, C ends on 2, while the same growth without a capture stays on the viewed photo. For the dialogs, a list change between opening and OK must pass the original photo to DeletePhoto or TakePhoto, or call neither when it is gone. At the limit, declining the question must leave TakePhoto uncalled.

@@ -2,8 +2,10 @@
  * Shows the photos of the route job held by the hosting RouteJobView in a swipeable pager, and
  * lets the user capture or delete photos through that activity's TakePhoto and DeletePhoto
  * callbacks. OnCreateView inflates the layout, wires the capture button and builds the pager
- * adapter, restoring the page saved by OnSaveInstanceState. OnResume and SetPhotos push the
- * current photo list and read-only flag into that adapter, so the adapter must already exist.
+ * adapter; the page saved by OnSaveInstanceState is restored once there are photos to show.
+ * OnResume and SetPhotos push the current photo list and read-only flag into that adapter, so the
+ * adapter must already exist. Each push keeps the pager on the photo the user was looking at, or
+ * moves it to the photo just captured.
  * Read-only mode is recomputed from the job's state on every refresh and also disables the
  * container layout.
  */
@@ -46,6 +48,12 @@
     protected RouteJobView EditorActivity => Activity as RouteJobView;
     
     private IList<ImageFile> photos = new List<ImageFile>();
+    /// <summary>Copy of the photos last given to the pager; its page numbers refer to this list.</summary>
+    private List<ImageFile> shownPhotos = new List<ImageFile>();
+    /// <summary>The saved page, held until there are photos to show; null once it is used.</summary>
+    private int? pageToRestore;
+    /// <summary>Set when TakePhoto is invoked, so that the new photo can be brought on screen.</summary>
+    private bool captureRequested;
 
     private ViewPager ImagePager { get; set; } 
     public bool LockPhotoCaptureAfterSignatureCapture { get; set; }
@@ -74,33 +82,22 @@
             if (EditorActivity.TakePhoto != null)
             {
               // At or over the photo limit with a real photo on screen, the user must confirm, and
-              // the photo on screen is passed to TakePhoto instead of null. With limit 3, three
-              // photos and page 1 shown, 2 <= 3 holds, so photos[1] is passed after confirmation.
-              // Under the limit, TakePhoto(null) runs directly.
-              if (photos.Count >= EditorActivity.RouteJob.GetPhotoLimit() && ImagePager.CurrentItem + 1 <= photos.Count)
+              // the photo the question was asked about is passed to TakePhoto instead of null,
+              // provided it is still in the list. Under the limit, TakePhoto(null) runs directly.
+              var photo = PhotoOnScreen();
+              if (photos.Count >= EditorActivity.RouteJob.GetPhotoLimit() && photo != null)
               {
-                Activity.RunOnUiThread(() =>
+                Confirm(Resource.String.editCaptureDialogTitle, Resource.String.editCaptureDialogDescription, () =>
                 {
-                  var confirmDialog = new global::Android.App.AlertDialog.Builder(Context);
-                  confirmDialog.SetTitle(Resources.GetString(Resource.String.editCaptureDialogTitle));
-                  confirmDialog.SetMessage(Resources.GetString(Resource.String.editCaptureDialogDescription));
-                  confirmDialog.SetPositiveButton(Resource.String.ok, (a, b) =>
+                  if (photos.Contains(photo))
                   {
-                    var dialog = confirmDialog.Create();
-                    EditorActivity.TakePhoto(photos[ImagePager.CurrentItem]);
-                    dialog.Dismiss();
-                  });
-
-                  confirmDialog.SetNegativeButton(Resource.String.cancel, (a, b) => { });
-
-                  var alert = confirmDialog.Create();
-                  if (!alert.IsShowing)
-                  {
-                    alert.Show();
+                    captureRequested = true;
+                    EditorActivity.TakePhoto(photo);
                   }
                 });
                 return;
               }
+              captureRequested = true;
               EditorActivity.TakePhoto(null);
             }
           };
@@ -112,6 +109,15 @@
       return view;
     }
 
+    /// <summary>
+    /// The photo on the page now shown, or null when that page holds no photo.
+    /// </summary>
+    private ImageFile PhotoOnScreen()
+    {
+      var page = ImagePager.CurrentItem;
+      return page < shownPhotos.Count ? shownPhotos[page] : null;
+    }
+
     public override void OnResume()
     {
       base.OnResume();
@@ -122,15 +128,16 @@
 
     public override void OnSaveInstanceState(Bundle outState)
     {
-      // Records the page now shown so that OnCreateView and RefreshPhotos can restore it.
-      state.PutInt(CurrentItemKey, ImagePager.CurrentItem);
+      // Records the page now shown so that OnCreateView and RefreshPhotos can restore it. A saved
+      // page that is still waiting for photos is kept instead.
+      state.PutInt(CurrentItemKey, pageToRestore ?? ImagePager.CurrentItem);
       outState.PutBundle(StateKey, state);
       base.OnSaveInstanceState(outState);
     }
 
     public void SetPhotos(IList<ImageFile> photos)
     {
-      this.photos = photos;
+      this.photos = photos ?? new List<ImageFile>();
       
       Refresh(); 
     }
@@ -143,43 +150,32 @@
     {
       Activity?.RunOnUiThread(() =>
       {
+        // Chosen before the adapter gets the new list, while CurrentItem still refers to shownPhotos.
+        var page = PageToShow();
         ((ImageGalleryPagerAdapter)ImagePager.Adapter).SetReadOnlyFlag(IsReadOnly());
         ((ImageGalleryPagerAdapter)ImagePager.Adapter).SetPhotos(photos);
         ((ImageGalleryPagerAdapter)ImagePager.Adapter).ItemDeleted -= DeleteItem;
         ((ImageGalleryPagerAdapter)ImagePager.Adapter).ItemDeleted += DeleteItem;
+        ShowPage(page);
       });
     }
 
     /// <summary>
     /// Both parameters default to null so the method can also be called directly, without an event;
-    /// it always acts on the page the pager is showing.
+    /// it always acts on the photo that is on screen when it is called.
     /// </summary>
     public void DeleteItem(object sender = null, ImageGalleryItemDeletedEventArgs e = null)
     {
       if (EditorActivity != null)
       {
-        var confirmDialog = new global::Android.App.AlertDialog.Builder(Context);
-        confirmDialog.SetIcon(global::Android.Resource.Drawable.IcMenuDelete);
-        confirmDialog.SetTitle(Resources.GetString(Resource.String.removePhotoDialogTitle));
-        confirmDialog.SetMessage(Resources.GetString(Resource.String.removePhotoDialogDescription));
-        confirmDialog.SetPositiveButton(Resource.String.ok, (a, b) =>
+        var photo = PhotoOnScreen();
+        Confirm(Resource.String.removePhotoDialogTitle, Resource.String.removePhotoDialogDescription, () =>
         {
-          var dialog = confirmDialog.Create();
-          // Guards the index. When the list is empty, CurrentItem is 0 and 1 <= 0 fails, so
-          // DeletePhoto is not invoked.
-          if (ImagePager.CurrentItem + 1 <= photos.Count)
-            EditorActivity.DeletePhoto?.Invoke(photos[ImagePager.CurrentItem]);
-          
-          dialog.Dismiss();
-        });
-
-        confirmDialog.SetNegativeButton(Resource.String.cancel, (a, b) => { });
-
-        var alert = confirmDialog.Create();
-        if (!alert.IsShowing)
-        {
-          alert.Show();
-        }
+          // Fails when no photo was on screen or when it has left the list in the meantime, so
+          // DeletePhoto is not invoked for another photo.
+          if (photos.Contains(photo))
+            EditorActivity.DeletePhoto?.Invoke(photo);
+        }, global::Android.Resource.Drawable.IcMenuDelete);
       }
     }
 
@@ -199,6 +195,21 @@
       return mode || EditorActivity.RouteJob.IsRouteGroupReadonly;
     }
 
+    /// <summary>
+    /// Asks the user to confirm and runs the action only on OK. An icon of 0 means no icon.
+    /// </summary>
+    private void Confirm(int title, int message, Action confirmed, int icon = 0)
+    {
+      var confirmDialog = new global::Android.App.AlertDialog.Builder(Context);
+      if (icon != 0)
+        confirmDialog.SetIcon(icon);
+      confirmDialog.SetTitle(Resources.GetString(title));
+      confirmDialog.SetMessage(Resources.GetString(message));
+      confirmDialog.SetPositiveButton(Resource.String.ok, (a, b) => confirmed());
+      confirmDialog.SetNegativeButton(Resource.String.cancel, (a, b) => { });
+      confirmDialog.Show();
+    }
+
     public void SetReadOnlyMode()
     {
       // View is null before OnCreateView and after the view is destroyed; in that case nothing is
@@ -216,13 +227,48 @@
       if (ImagePager != null && EditorActivity.RouteJob != null)
       {
         ImagePager.Adapter = new ImageGalleryPagerAdapter(Context, photos, Resources.GetString(Resource.String.noPictures), IsReadOnly());
-        // The saved page is applied only while the pager is still on its first page, so it does
-        // not override a page the user has already moved to.
-        if (ImagePager.CurrentItem == 0)
+        // Without photos the saved page stays pending until SetPhotos delivers some.
+        pageToRestore = state.GetInt(CurrentItemKey, 0);
+        ShowPage(PageToShow());
+      }
+    }
+
+    /// <summary>
+    /// Chooses the page for the current photos: the photo just captured, else the saved page, else
+    /// the photo that was on screen. If that photo is gone, the page number is kept within range.
+    /// </summary>
+    private int PageToShow()
+    {
+      if (photos.Count == 0)
+        return 0;
+
+      if (captureRequested)
+      {
+        var newPhotos = photos.Where(p => !shownPhotos.Contains(p)).ToList();
+        captureRequested = newPhotos.Count == 0;
+        // With several new photos the captured one cannot be told apart.
+        if (newPhotos.Count == 1)
         {
-          ImagePager.SetCurrentItem(state.GetInt(CurrentItemKey, 0), false);
+          pageToRestore = null;
+          return photos.IndexOf(newPhotos[0]);
         }
       }
+
+      var page = pageToRestore ?? ImagePager.CurrentItem;
+      var photo = pageToRestore.HasValue ? null : PhotoOnScreen();
+      pageToRestore = null;
+      // Checked first so that an equal photo on an earlier page does not move the pager.
+      if (photo != null && !(page < photos.Count && photo.Equals(photos[page])) && photos.Contains(photo))
+        return photos.IndexOf(photo);
+
+      return Math.Min(page, photos.Count - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+      shownPhotos = photos.ToList();
+      if (ImagePager.CurrentItem != page)
+        ImagePager.SetCurrentItem(page, false);
     }
   }
 }
